The example harness claims to run the feature's jobs "as the timer service does", but every pass, including each press of Enter, runs every job at once, whatever its schedule. A job's minute interval is printed and then never used. It is therefore impossible to see how jobs with different intervals interleave. I want the console to move a simulated clock forward, by a number of minutes typed in or to the next due run when the line is empty, and to run each job only when its schedule comes due.

After the feature is activated, the main loop walks `webApp.JobDefinitions` and calls `Execute` on every job. It then prints the list items and waits for a line from the console. Any line repeats the same pass, and end of input leaves the loop. `PrintJobs` casts each schedule to `SPMinuteSchedule` and shows its `Interval`, but the loop never reads it. A job set to run every few minutes and one set to run far less often are treated the same. The harness cannot show how the jobs interleave, even though the header comment promises timer-service behaviour.

I am adding a simulated clock counted in whole minutes. The harness keeps a dictionary from job name to the minute of its next run, and every job starts due at minute 0. The first pass advances by 0 minutes, so it runs every job once, just as the first pass does today. After that, the line typed in is the number of minutes to let pass. An empty line jumps straight to the earliest due minute. The inner loop repeatedly takes the smallest due minute that is not later than the target, sets `now` to it, and runs the jobs due at that minute in collection order. Each job that runs is rescheduled to `now` plus its interval. I considered running every job once per elapsed interval without tracking due times. That would not order runs of different jobs against each other, and that ordering is the point of the feature.

There are a few edge cases. An interval of 0 or less would make the inner loop spin forever, so I clamp the step to at least one minute. Input that does not parse, or a negative number, prints a short hint and then reads the next line without advancing anything. Inside the do/while, `continue` jumps straight to the condition, so the condition itself has to read the line into `line`. If there are no jobs at all, `DefaultIfEmpty(now)` keeps `Min` from throwing, and the `nextRun.Count > 0` guard skips the inner loop. The per-job try/catch and its comment stay as they are, so a failing run is still reported and does not stop the later runs.

This changes something a user will notice. Pressing Enter no longer runs all jobs again. It advances to the next due run, and only the jobs due then run. The prompt text has to say this, and the header comment should describe the scheduling honestly. End of input still leaves the loop and deactivates the feature, and `PrintJobs` is unchanged.

Take a job whose interval is 5. Today, starting up and then typing "12" runs it twice in total, once at start and once for the line, whatever the number says. With the new code it runs at minute 0. On "12" it runs at minutes 5 and 10, and the clock stops at 12. A following empty line moves the clock to 15 and runs it once more. Now add a second job with interval 3 alongside it. On "6" after start, the new code runs that second job at 3 and 6 and the first job at 5, in the order 3, 5, 6.

A test should check four things: the first pass runs every job exactly once, an empty line lands exactly on the smallest due minute, a typed count runs each job floor(count / interval) times from a fresh start, and a non-number neither runs anything nor moves the clock.

@@ -1,5 +1,6 @@
 // Does SharePoint's part, which can't be had here: makes the web application and the list,
-// activates the feature, runs its jobs as the timer service does, and deactivates it.
+// activates the feature, runs its jobs on their schedules as the timer service does (on a
+// clock counted in minutes that moves only when asked), and deactivates it.
 using System;
 using System.Linq;
 using System.Web.Configuration;
@@ -23,18 +24,39 @@
             var receiver = new SyncAdUserToListFeatureEventReceiver();
             receiver.FeatureActivated(properties);
             PrintJobs(webApp);
+            // Every job is first due at minute 0; after a run it is due again one interval later.
+            var nextRun = webApp.JobDefinitions.Cast<SPJobDefinition>().ToDictionary(job => job.Name, job => 0);
+            int now = 0;
+            string line = "0";
             do
             {
-                foreach (SPJobDefinition job in webApp.JobDefinitions)
+                int minutes;
+                if (line.Trim().Length == 0)
+                    minutes = Math.Max(0, nextRun.Values.DefaultIfEmpty(now).Min() - now);
+                else if (!int.TryParse(line.Trim(), out minutes) || minutes < 0)
                 {
-                    // As with the timer service, a failed run is reported and the next one still comes.
-                    try { job.Execute(Guid.NewGuid()); }
-                    catch (Exception e) { Console.WriteLine("Run of " + job.Name + " failed: " + e.Message); }
+                    Console.WriteLine("Give the minutes to let pass, or nothing for the next due run.");
+                    continue;
                 }
-                Console.WriteLine("Items of the list (Enter runs the jobs again, end of input deactivates):");
+                int until = now + minutes;
+                while (nextRun.Count > 0 && nextRun.Values.Min() <= until)
+                {
+                    now = nextRun.Values.Min();
+                    foreach (SPJobDefinition job in webApp.JobDefinitions)
+                    {
+                        if (nextRun[job.Name] != now) continue;
+                        nextRun[job.Name] = now + Math.Max(1, ((SPMinuteSchedule)job.Schedule).Interval);
+                        Console.WriteLine("Minute " + now + ": running " + job.Name);
+                        // As with the timer service, a failed run is reported and the next one still comes.
+                        try { job.Execute(Guid.NewGuid()); }
+                        catch (Exception e) { Console.WriteLine("Run of " + job.Name + " failed: " + e.Message); }
+                    }
+                }
+                now = until;
+                Console.WriteLine("Items of the list at minute " + now + " (minutes to let pass, Enter for the next due run, end of input deactivates):");
                 foreach (SPListItem item in web.Lists["Active Directory Users"].Items)
                     Console.WriteLine("  " + string.Join(" | ", Fields.Select(field => field + ": " + item[field])));
-            } while (Console.ReadLine() != null);
+            } while ((line = Console.ReadLine()) != null);
             receiver.FeatureDeactivating(properties);
             PrintJobs(webApp);
         }
